When a partition table fails to load, or a change to its layout, offset or entries goes wrong halfway, nothing records what was attempted. The tree shows only "Load failed", and several outcomes pass silently: a skipped sdkconfig commit, an existing CSV kept instead of overwritten, an offset too large for the value we keep. We want diagnostic output that says which file, option and step was involved, for failures and for the normal course of these operations, so that a broken setup can be explained afterwards. Existing messages, exceptions, prompts and results must stay as they are.

The partition table node does several things that touch disk and configuration, and it keeps no account of any of them. Refresh catches every exception and turns it into a LoadFailedItem, so the exception survives only inside a tree node. The sdkconfig helpers write options without a word, and the conversion to a custom table copies a file, changes the source path and writes five options in sequence. If something stops in the middle, the exception text tells me what broke but not how far the work had got.

Refresh is the first gap. Its try block covers the unknown path, the missing file, opening the document, parsing it and updating the children. One catch handles them all, and nothing there says which stage was running. There is also a quiet case: OpenFile may return null, the null-conditional call then makes lines null, and that null goes straight to the PartitionTable constructor. Whatever comes of it looks like a parsing matter, although the cause is that no text was supplied.

I track the stage in a local string declared before the try, next to part_table_csv, so that both are readable in the catch. There are four steps: resolving the file paths, opening the CSV file, parsing it, and updating the child nodes. Take a table whose path is C:\proj\partitions.csv when that file is gone. Today the only result is the error child holding a FileNotFoundException. With the new lines the child is the same, and the trace also begins with "Load failed while resolving the file paths for C:\proj\partitions.csv", followed by the whole exception with its stack.

If the path itself is null, the present code throws "Partition table CSV file is unknown" and catches it again. The trace then says "(unknown CSV path)" where the file name would be. I read the local variable there and not TableSource.a a second time, because a second read could itself fail inside the catch and break the promise that no exception escapes from Refresh.

The sink is System.Diagnostics.Trace, which needs nothing beyond the standard library. A message box would be wrong, because it interrupts the user and changes what the commands do. Widening the exception texts is also out, since those texts reach the user today and should stay put. One small static helper gives every entry the same category. Being static, it can also be called from the nested BrowseObject class without going through the item.

The helper swallows whatever a listener throws. I normally dislike an empty catch, but here it is needed. A success entry sits inside the try of Refresh, so a listener with a full disk could otherwise turn a good load into a "Load failed" child. In the conversion it could stop the work between two option writes. Diagnostics must not alter the operation they describe.

For the options, SetKConfigValue throws "Missing SDKConfig values" without saying which option was being set. I keep that exception and trace the option name just before it. After a successful write, the trace names the option and says whether it is committed at once. I leave the written value out of this helper, because it receives a KConfigValue and I would have to guess how each kind of value prints. The layout and offset code know their values in readable form, so they report them.

Commit uses a null-conditional call, so with no values loaded it returns as if it had saved. I keep the lack of an exception and add an entry saying that nothing was saved. The case is narrow, because SetKConfigValue already throws when the values are missing, so the values would have to vanish between a write and its commit. It is still the one path where a save silently does not happen. SetLayoutValue has a similar soft spot: a mode other than SingleFactory, TwoOta or Custom sets all three options to false. That behaviour is documented and stays, but it now leaves an entry.

AddEntry refuses a read-only table with NotEditableException, which carries neither the file nor the layout at the throw. The trace gives both. That matters after a conversion, because the check looks at the loaded Info, while the path and layout come from TableSource, and the two can disagree until the table is read again. I suspect that reloading the code model normally brings them back in line, but that still has to be checked, and I do not change it here. The trace would show such a disagreement plainly, for instance a refusal that reports the new path.

Later in AddEntry, a null document leads to a NullReferenceException at SetValueAt. I leave that exception as it is and trace beforehand that no editable document came back. I take care not to read info.Name any earlier than the code does now, so a missing entry still fails at ToCsv, after the file is opened. The written CSV line, the SPIFFS registration and the save each get an entry. If registering the image throws, the trace shows that the line was already written to the document and that the save was never reached.

The conversion has two branches that look alike afterwards. If the target file exists and the user declines to overwrite it, the old file stays and still becomes the source. With a configured name of partitions.csv and that answer, today there is no sign that the project now uses different contents from the table it had before. The new entry says the existing file was kept and names the CSV that was not copied. I store the result of File.Exists in a local so that the copy entry can say whether it overwrote something, and the prompt still appears only when the file exists. The fallback to the default file name is traced too, and so is a refusal of the earlier prompt in RequestCustomLayout.

The Offset setter parses a ulong, writes it as hex and then caches it with a cast to int. Suppose the current offset is 0x8000 and the user types 0x9000. Today the option is written and committed silently. The new lines do the same and trace "Changing the partition table offset from 0x8000 to 0x9000." For 0x100000000, if the parser accepts it, sdkconfig receives the full number, while the cast leaves 0 in the cache and the property then shows 0x0000. That mismatch is now reported.

To detect it I compare Offset after the assignment with the text that was written, not the number with int.MaxValue. The value 0x80000000 becomes a negative int, yet it formats back to the same hex digits, so the user sees what was typed and a warning would be false. Text that cannot be parsed still raises "Invalid value", now with the rejected text in the trace.

A test can attach a listener to Trace and pin a few points. A missing CSV should give one failure entry with the path and the step, plus the same error child as before. Declining the overwrite should leave the target file untouched and report it as kept. An offset of 0x80000000 should give no mismatch entry, and 0x100000000 should give one. A listener that always throws should change none of these results. One thing to confirm is that the project defines TRACE in every configuration, since otherwise the helper compiles to nothing useful.

The cost is modest. Refresh adds one entry per successful load, and the subsystem creates this node itself through a constructor whose signature does not change. The messages contain local file paths, which is the point of them, and they go only to whatever listeners the process has attached. Nothing public is added, so the effect outside this class is limited to the trace output.

@@ -9,6 +9,7 @@
  */
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using VisualGDB.ProjectEngine;
@@ -51,13 +52,16 @@
 
 	/// <summary>
 	/// No exception escapes: an unknown CSV path, a missing file or a parse failure replaces the
-	/// children with a LoadFailedItem.
+	/// children with a LoadFailedItem. The failure is also traced, with the step it happened in.
 	/// </summary>
 	void Refresh()
 	{
+		// Both live outside the try block so that the failure trace can name the file and the step.
+		string part_table_csv = null;
+		string step = "resolving the file paths";
 		try
 		{
-			string part_table_csv = TableSource.a;
+			part_table_csv = TableSource.a;
 			if (part_table_csv == null)
 				throw new Exception("Partition table CSV file is unknown");
 			if (!File.Exists(part_table_csv))
@@ -67,7 +71,11 @@
 			string bin_file = Path.Combine(_PartitionTableProject.ProjectModel?.BuildDirectory ?? "Unknown build directory", "partition_table\\partition-table.bin");
 			// lines is null when OpenFile returns null, and that null goes on to the
 			// PartitionTable constructor.
+			step = "opening the CSV file";
 			string[] lines = HostHelpers.AppServices.ProjectRegistry.OpenFile(part_table_csv, -1, -1, ExportFlags.c)?.ListNames();
+			if (lines == null)
+				LogDiagnostic("No text was returned for " + part_table_csv + "; the table is created without lines.");
+			step = "parsing the CSV file";
 			// Detaches from the old table before replacing it, so events from the discarded table
 			// stop updating the children.
 			if (Info != null)
@@ -75,10 +83,13 @@
 			// The third argument is true only for the Custom layout.
 			Info = new PartitionTable(part_table_csv, bin_file, TableSource.c == OtaMode.Custom, lines);
 			Info.Changed += Info_Changed;
+			step = "updating the child nodes";
 			UpdateChildren(Info.Partitions);
+			LogDiagnostic("Loaded " + part_table_csv + " (layout: " + TableSource.c + ", binary: " + bin_file + ").");
 		}
 		catch (Exception ex)
 		{
+			LogDiagnostic("Load failed while " + step + " for " + (part_table_csv ?? "(unknown CSV path)") + ": " + ex);
 			SetSingleChild(new LoadFailedItem(ex));
 		}
 	}
@@ -91,21 +102,50 @@
 	}
 
 	/// <summary>
-	/// Throws when no sdkconfig values are loaded. The commit is skipped unless requested, so
-	/// several options can be written and then committed together.
+	/// Writes one entry to the trace listeners. A failing listener is ignored, because tracing must
+	/// not change the outcome of the operation it describes.
+	/// </summary>
+	static void LogDiagnostic(string message)
+	{
+		try
+		{
+			Trace.WriteLine(message, "Partition table");
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Throws when no sdkconfig values are loaded, after tracing the affected option. The commit is
+	/// skipped unless requested, so several options can be written and then committed together.
 	/// </summary>
 	void SetKConfigValue(string option, KConfigValue value, bool commit = false)
 	{
 		var vals = _PartitionTableProject.ProjectModel.SDKConfig;
 		if (vals == null)
+		{
+			LogDiagnostic("Cannot set " + option + ": no sdkconfig values are loaded.");
 			throw new Exception("Missing SDKConfig values");
+		}
 		vals.SetValue(option, value);
+		LogDiagnostic("Set sdkconfig option " + option + (commit ? ", committing at once." : ", not committed yet."));
 		if (commit)
 			Commit();
 	}
+	/// <summary>
+	/// Does not throw when no sdkconfig values are loaded; the skipped commit is only traced.
+	/// </summary>
 	void Commit()
 	{
-		_PartitionTableProject.ProjectModel.SDKConfig?.CommitChanges();
+		var vals = _PartitionTableProject.ProjectModel.SDKConfig;
+		if (vals == null)
+		{
+			LogDiagnostic("Commit skipped: no sdkconfig values are loaded, so nothing was saved.");
+			return;
+		}
+		vals.CommitChanges();
+		LogDiagnostic("Committed the sdkconfig changes.");
 	}
 	void SetBoolKConfigValue(string option, bool value)
 	{
@@ -117,6 +157,9 @@
 	/// </summary>
 	void SetLayoutValue(OtaMode newValue)
 	{
+		LogDiagnostic("Selecting layout " + newValue + " (current: " + TableSource.c + ").");
+		if (newValue != OtaMode.SingleFactory && newValue != OtaMode.TwoOta && newValue != OtaMode.Custom)
+			LogDiagnostic("Layout " + newValue + " has no sdkconfig option here; all three layout options become false.");
 		SetBoolKConfigValue("PARTITION_TABLE_SINGLE_APP", newValue == OtaMode.SingleFactory);
 		SetBoolKConfigValue("PARTITION_TABLE_TWO_OTA", newValue == OtaMode.TwoOta);
 		SetBoolKConfigValue("PARTITION_TABLE_CUSTOM", newValue == OtaMode.Custom);
@@ -136,16 +179,25 @@
 	private void AddEntry(PartitionTable.CsvPartitionEntry info, string dataFile, bool autoProgram)
 	{
 		if (!Info.IsWritable)
+		{
+			LogDiagnostic("Refused to add an entry to " + TableSource.a + ": the loaded table is read-only (layout: " + TableSource.c + ").");
 			throw new PartitionTable.NotEditableException();
+		}
 
 		IKeyValueStore text = HostHelpers.AppServices.ProjectRegistry.OpenFile(this.TableSource.a, -1, -1, ExportFlags.d);
-		text.SetValueAt(-1, info.ToCsv());
+		if (text == null)
+			LogDiagnostic("No editable document was returned for " + TableSource.a + "; the entry cannot be written.");
+		var csvLine = info.ToCsv();
+		text.SetValueAt(-1, csvLine);
+		LogDiagnostic("Wrote entry '" + csvLine + "' to the document of " + TableSource.a + ", not saved yet.");
 
 		if (dataFile != null)
 		{
+			LogDiagnostic("Registering a SPIFFS image for " + info.Name + " from " + dataFile + " (auto-program: " + autoProgram + ").");
 			_PartitionTableProject.ProjectModelCache.CreateSpiffsImage(info.Name, dataFile, autoProgram);
 		}
 		HostHelpers.AppServices.ProjectRegistry.SaveAllDocuments();
+		LogDiagnostic("Saved all documents; reloading the table.");
 
 		Refresh();
 	}
@@ -159,13 +211,23 @@
 	void ConvertToCustomPartitionTable()
 	{
 		if (!File.Exists(TableSource.a))
+		{
+			LogDiagnostic("Conversion to a custom table stopped: " + (TableSource.a ?? "(unknown CSV path)") + " was not found.");
 			throw new Exception("Could not locate the existing CSV file (" + TableSource.a + ")");
-		string filename = _PartitionTableProject.ProjectModel?.SDKConfig?.TryGetValue("PARTITION_TABLE_CUSTOM_FILENAME")?.StringValue ?? DefaultCustomFilename;
+		}
+		string configuredName = _PartitionTableProject.ProjectModel?.SDKConfig?.TryGetValue("PARTITION_TABLE_CUSTOM_FILENAME")?.StringValue;
+		if (configuredName == null)
+			LogDiagnostic("PARTITION_TABLE_CUSTOM_FILENAME has no value; using " + DefaultCustomFilename + ".");
+		string filename = configuredName ?? DefaultCustomFilename;
 		string newPath = Path.Combine(_PartitionTableProject.ProjectModel.ProjectDirectory, filename);
-		if (!File.Exists(newPath) || MessageDialogs.AskYesNo("Overwrite " + filename + "?", new object[0]))
+		bool targetExists = File.Exists(newPath);
+		if (!targetExists || MessageDialogs.AskYesNo("Overwrite " + filename + "?", new object[0]))
 		{
 			File.Copy(TableSource.a, newPath, true);
-		}
+			LogDiagnostic("Copied " + TableSource.a + " to " + newPath + (targetExists ? ", overwriting the existing file." : "."));
+		}
+		else
+			LogDiagnostic("Kept the existing " + newPath + "; " + TableSource.a + " was not copied.");
 		TableSource.a = newPath;
 		SetLayoutValue(OtaMode.Custom);
 		SetKConfigValue("PARTITION_TABLE_CUSTOM_FILENAME", KConfigValue.Create(filename));
@@ -183,7 +245,10 @@
 		if (TableSource.c == OtaMode.Custom)
 			return;
 		if (!MessageDialogs.AskYesNo("Editing partitions requires switching to a per-project partition table layout. Proceed?", new object[0]))
+		{
+			LogDiagnostic("Switching from layout " + TableSource.c + " to a custom table was declined.");
 			throw new OperationCanceledException();
+		}
 		ConvertToCustomPartitionTable();
 	}
 
@@ -260,9 +325,20 @@
 			{
 				// Throws on unparsable text. Otherwise it writes the value to sdkconfig as hex,
 				// commits at once, and then caches it in TableSource.
-				ulong offset = SizeFormatter.ParseNumber(value) ?? throw new Exception("Invalid value");
-				_Item.SetKConfigValue("PARTITION_TABLE_OFFSET", new KConfigValue(string.Format("0x{0:x4}", offset)), true);
+				ulong? parsed = SizeFormatter.ParseNumber(value);
+				if (parsed == null)
+				{
+					LogDiagnostic("Rejected partition table offset '" + value + "': it cannot be parsed.");
+					throw new Exception("Invalid value");
+				}
+				ulong offset = parsed.Value;
+				string hexOffset = string.Format("0x{0:x4}", offset);
+				LogDiagnostic("Changing the partition table offset from " + Offset + " to " + hexOffset + ".");
+				_Item.SetKConfigValue("PARTITION_TABLE_OFFSET", new KConfigValue(hexOffset), true);
 				_Item.TableSource.b = (int)offset;
+				// The cached value has 32 bits, so a larger offset reads back differently.
+				if (Offset != hexOffset)
+					LogDiagnostic("Offset " + hexOffset + " was written to sdkconfig but is shown as " + Offset + ".");
 			}
 		}
 	}
